The timed message from ShowMessage ignores its fadeAway argument: the dialog always fades out over the last quarter of the show time, whatever the caller asks for. The count-down also runs on a worker thread that nothing ever stops. A second ShowMessage call starts a second one, and an older count-down can still fade and close a newer message, including one that waits for OK. Timed messages should honour fadeAway, and a new message should always replace any count-down still running. The count-down should run on the dialog's own thread.

Today a positive showTime in ShowMessage stores _showTime, _fadeAway and _startOpacity, restarts ShowTimer and then starts a new System.Threading.Thread on CountDownTimer. That thread loops while the elapsed time is below _showTime. On each pass it marshals UpdateOpacity to the form with Invoke, calls Application.DoEvents, and sleeps 100 ms. At the end it invokes HideDialog. The two private delegates, HideDialogEventHandler and UpdateOpacityEventHandler, exist only to make that marshalling possible, and HideDialog returns a meaningless bool only so it fits the first of them.

The first gap is plain. _fadeAway is written in ShowMessage and never read anywhere. UpdateOpacity ramps the opacity down whenever timeLeft drops below 0.25, so fadeAway true and fadeAway false behave the same. The parameter is public and callers pass it through. P3API forwards it unchanged, and at least one test passes true. Callers who pass false clearly expect the message to stay readable until it goes away.

The second gap is the life of the count-down. Nothing ever stops that thread except the end of its own loop or an InvalidOperationException once the form is disposed. The comment in ShowMessage even admits that a second call starts a second thread. Both threads then share ShowTimer and the same fields, so both drive the opacity and both hide the dialog. Worse, a ShowMessage call with showTime of zero or less, or a ShowMessageNonFade call, does not touch the running thread at all. Suppose a timed message of 8 seconds is on screen and, 5 seconds in, the program shows an OK message. The old thread still reads _showTime as 8 and ShowTimer from the first start. From 6 seconds on it fades the OK message, and at 8 seconds it hides it, although that message was meant to stay until the user clicks OK. The Application.DoEvents call on the worker thread does nothing useful either, since that thread owns no windows.

I could keep the thread and add a cancel flag that the loop checks, but that keeps the cross-thread Invoke and the exception catch. It also leaves a window where an old thread is between its check and its Invoke. The form already lives on a UI thread with a message loop. The old Invoke calls needed that loop to get through, so it probably exists in every real use. A System.Windows.Forms.Timer ticks on that same thread, so starting, stopping and restarting it happen in order with ShowMessage, ShowMessageNonFade, the OK click and Dispose. No marshalling is needed and nothing can race. That is why I replace the thread with a form timer rather than patching the loop.

The timer is created in the constructor with an interval of 100 ms, the same polling rate the loop used, kept as a FadeInterval constant. I leave InitializeComponent alone because it is designer code. Each tick reads ShowTimer.GetElapsedTime(). If the elapsed time has reached _showTime, the tick calls HideDialog. Otherwise it passes 1 minus elapsed over _showTime to UpdateOpacity, which is the same fraction the thread computed. The existing example comment still holds: 2 s of an 8 s show gives 0.75. UpdateOpacity is now called directly, so the MouseOnDialog check and the ramp arithmetic stay as they are.

For fadeAway, only the last-quarter branch changes. It now applies only when _fadeAway is set. Otherwise the final else holds _startOpacity until the tick hides the dialog. Take showTime 8, startOpacity 0.8, fadeAway false. At 7 s elapsed, timeLeft is 0.125. The old code sets Opacity to 0.8 × 0.125 / 0.25 = 0.4, and the new code keeps it at 0.8. At 8 s both versions hide the dialog. With fadeAway true the new code gives 0.4 at that moment, as before. The fade-in over the first quarter is unchanged in both cases, since ShowMessage still starts timed messages at zero opacity and that comment stays true.

Replacing a message needs one small helper that stops the timer, which I call StopCountDown. ShowMessage calls it first thing, so any earlier count-down is dead before the new text, size and opacity are set. ShowMessageNonFade calls it right after it sets Owner, which is past its early return for empty text. An empty non-fade call changes nothing on screen, so it should not cut short a message that is still showing. HideDialog calls it too. That covers the OK click, the end of a count-down and Dispose in one place, and the tick relies on it when it hides the dialog.

In the example above, the OK message shown at 5 s now stops the count-down before it sets its full opacity. After that nothing touches the dialog until the user clicks OK. If instead a second timed message comes at 5 s with showTime 4, ShowTimer is restarted and the one timer starts again. That message fades in, holds, and goes away at 9 s on its own clock, with no second count-down racing it.

Dispose already calls HideDialog first, so the timer is stopped before the form goes. Under disposing I also dispose the timer. A form closed with its close box is disposed the same way, so no tick can reach a dead form. The tests show a dialog disposed right after ShowMessage with a showTime of 1, and then no visible P3FadingDialog expected among the open forms. That still holds, and the dialog no longer depends on a worker thread catching an exception to end quietly.

HideDialog becomes void, since nothing invokes it through a delegate any more, and its summary now says it stops the count-down. Both delegates and the comment above them go away. Every remaining call uses it as a plain statement, in Dispose, in buttonOK_Click and in the tick. The CountDownTimer method goes away entirely, and with it the InvalidOperationException catch, which has nothing left to guard.

Several comments need mending. The one in Dispose now mentions that hiding stops the count-down. The one before this.Visible in ShowMessage now speaks of the timer instead of the thread. The one on the field setup now says the fields are read on each tick. The one about restarting now explains that the clock restarts because any earlier count-down has been stopped. The XML doc for showTime no longer promises that opacity always goes to 0, and fadeAway gets its own param entry describing both values. The UpdateOpacity summary describes the last quarter for both settings.

Some edge cases need checking. A showTime of zero or less never starts the timer, but it now stops an old one, which is the point. A tick that comes late past the end simply hides the dialog, because the test is elapsed greater than or equal to _showTime. Hovering still pins the opacity at _startOpacity, because UpdateOpacity checks MouseOnDialog first. Whatever callers pass today still compiles and returns true. The only visible differences are the honoured fadeAway, the OK and non-fade messages that are no longer closed by a stale count-down, and the absence of a background thread.

A test should show a timed message with fadeAway false and check that the opacity near the end still equals startOpacity. The same with true should find it below. Another should start a timed message, then show one with showTime 0, wait past the first show time while pumping messages, and find the dialog still visible at opacity 1. A third should show two timed messages in a row and check that the dialog hides only once the second show time has run out.

@@ -11,9 +11,9 @@
 	/// </summary>
 	public class P3FadingDialog : System.Windows.Forms.Form
 	{
-		// WELLEVIO Alert dialog delegate
-		private delegate bool HideDialogEventHandler();
-		private delegate void UpdateOpacityEventHandler(float timeLeft);
+		// The count-down runs on the UI thread, so the opacity is polled on a form timer
+		// about every 100 ms instead of being marshalled from a worker thread.
+		private const int FadeInterval = 100;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -24,6 +24,7 @@
 		private bool _fadeAway = false;
 		private float _startOpacity = 1.0f;
 		private TestTimer ShowTimer = new TestTimer();
+		private System.Windows.Forms.Timer FadeTimer;
 		private bool MouseOnDialog = false;
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.Button buttonOK;
@@ -36,16 +37,21 @@
 		{
 			InitializeComponent();
 			this.Visible = false;
+
+			FadeTimer = new System.Windows.Forms.Timer();
+			FadeTimer.Interval = FadeInterval;
+			FadeTimer.Tick += new System.EventHandler(this.FadeTimer_Tick);
 		}
 
 		protected override void Dispose( bool disposing )
 		{
-			// Hiding first clears the owner and disposes any image that was passed in, so the
-			// caller's image must not be used after the dialog closes.
+			// Hiding first stops any count-down, clears the owner and disposes any image that was
+			// passed in, so the caller's image must not be used after the dialog closes.
 			HideDialog();
 
 			if( disposing )
 			{
+				FadeTimer.Dispose();
 				if(components != null)
 				{
 					components.Dispose();
@@ -135,12 +141,17 @@
 		/// </summary>
 		/// <param name="msgTitle">Message title</param>
 		/// <param name="msgText">Message text</param>
-		/// <param name="showTime">how long to show the message. &lt;=0: no count down, user click ok to go away; &gt;0: show seconds. opacity go from startOpacity to 0</param>
-		/// <param name="startOpacity">If showTime value is 'no-count-down', opacity stay at this level, otherwise, opacity go from this value to 0</param>
+		/// <param name="showTime">how long to show the message. &lt;=0: no count down, user click ok to go away; &gt;0: show seconds. opacity fades in to startOpacity, then goes to 0 only if fadeAway is true</param>
+		/// <param name="startOpacity">If showTime value is 'no-count-down', opacity stay at this level, otherwise, opacity go from this value to 0 when fadeAway is true</param>
+		/// <param name="fadeAway">Only used with a count-down. true: opacity goes back down to 0 over the last quarter of showTime; false: opacity stays at startOpacity until the dialog closes</param>
 		/// <returns>If success or not</returns>
 		public bool ShowMessage(string msgTitle, string msgText, Image showImage, float startOpacity, float showTime, bool fadeAway)
 		{
 			int boxHeight = 72;
+
+			// A new message replaces the one on screen, so a count-down that is still running
+			// must not fade or close it.
+			StopCountDown();
 
 			// Set title text
 			if (msgTitle != null)
@@ -194,7 +205,7 @@
 				Opacity = 1f;
 			}
 			
-			// The form must be visible before the count-down starts, because the thread only
+			// The form must be visible before the count-down starts, because the timer only
 			// adjusts opacity on a shown form.
 			this.Visible = true;
 			this.ClientSize = new System.Drawing.Size(336, boxHeight);
@@ -203,18 +214,16 @@
 			// Start count down
 			if (showTime > 0)
 			{
-				// These fields are read by the count-down thread, so they are set before it
+				// These fields are read on each tick of the count-down, so they are set before it
 				// starts.
 				_showTime = showTime;
 				_fadeAway = fadeAway;
 				_startOpacity = startOpacity;
 
-				// The timer is restarted on each call, and a second call starts a second thread.
+				// Any earlier count-down was stopped above, so a second call restarts the clock
+				// instead of running two count-downs side by side.
 				ShowTimer.Start();
-
-				// Start a thread for count down
-				System.Threading.Thread timerThread = new System.Threading.Thread(new System.Threading.ThreadStart(CountDownTimer));
-				timerThread.Start();
+				FadeTimer.Start();
 			}
 
 			return true;
@@ -235,6 +244,10 @@
 			}
 
 			Owner = myParent;
+
+			// This message has no count-down, so one left over from ShowMessage must not fade
+			// or close it.
+			StopCountDown();
 			
 			// Set title text
 			if (msgTitle != null)
@@ -317,8 +330,9 @@
 		
 		/// <summary>
 		/// timeLeft is the fraction still to run, from 1 down to 0. The first quarter ramps the
-		/// opacity up, the last quarter ramps it down, and the middle holds _startOpacity. Hovering
-		/// keeps it at _startOpacity.
+		/// opacity up and the middle holds _startOpacity. The last quarter ramps it down when
+		/// _fadeAway is set and otherwise keeps holding _startOpacity until the dialog closes.
+		/// Hovering keeps it at _startOpacity.
 		/// </summary>
 		private void UpdateOpacity(float timeLeft)
 		{
@@ -330,49 +344,42 @@
 
 			if (timeLeft > 0.75f)
 				Opacity = _startOpacity*(1-timeLeft)/0.25f;
-			else if (timeLeft < 0.25f)
+			else if (timeLeft < 0.25f && _fadeAway)
 				Opacity = _startOpacity*timeLeft/0.25f;
 			else
 				Opacity = _startOpacity;
 		}
 
-		private void CountDownTimer()
-		{
-			try
-			{
-				float opacity = 0;
-
-				while (ShowTimer.GetElapsedTime() < _showTime)
-				{
-					// For example, at 2 s elapsed of an 8 s show the value is 0.75, right where the
-					// fade-in ends.
-					opacity = 1.0f - (float)ShowTimer.GetElapsedTime()/_showTime;
-					// Delegation
-					if (this.InvokeRequired == true)
-						this.Invoke(new UpdateOpacityEventHandler(UpdateOpacity), new object[] {opacity});
-			
-					// Polls about every 100 ms. Opacity is only updated when the call is marshalled to
-					// the UI thread.
-					System.Windows.Forms.Application.DoEvents();
-					System.Threading.Thread.Sleep(100);
-				}
-
-				if (this.InvokeRequired == true)
-					this.Invoke(new HideDialogEventHandler(HideDialog));
-				else
-					HideDialog();
-			}
-			catch (InvalidOperationException)
-			{
-				// The dialog was disposed while it counted down: nothing is left to fade or hide.
-			}
+		/// <summary>
+		/// Stops a running count-down. The dialog keeps its current opacity and stays on screen.
+		/// </summary>
+		private void StopCountDown()
+		{
+			FadeTimer.Stop();
+		}
+
+		private void FadeTimer_Tick(object sender, System.EventArgs e)
+		{
+			float elapsed = (float)ShowTimer.GetElapsedTime();
+
+			if (elapsed >= _showTime)
+			{
+				// HideDialog stops the timer, so this is the last tick of the count-down.
+				HideDialog();
+				return;
+			}
+
+			// For example, at 2 s elapsed of an 8 s show the value is 0.75, right where the
+			// fade-in ends.
+			UpdateOpacity(1.0f - elapsed/_showTime);
 		}
 		
 		/// <summary>
-		/// Returns bool so it fits HideDialogEventHandler for Invoke from the timer thread.
-		/// </summary>
-		private bool HideDialog()
-		{
+		/// Stops any count-down and hides the dialog, ready for the next message.
+		/// </summary>
+		private void HideDialog()
+		{
+			StopCountDown();
 			this.Visible = false;
 			Owner = null;
 
@@ -384,8 +391,6 @@
 			this.Text = "ArcturusXT Message";
 			pictureBox1.Visible = false;
 			buttonOK.Visible = false;
-
-			return true;
 		}
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
